The two command-line flags that limit a run to the CEIP setting, one to update it and one to read it, are too forgiving. A mistyped value such as "yes" or 2 is treated as if the flag were off, so the tool carries on and may configure the whole license server when the caller wanted nothing of the kind. Either flag should accept only 0 or 1. When a flag being checked has any other value, the run should end with IncorrectArgs, and the log should say which of the two modes was asked for. Absent flags, 0 and 1 must work as today.

Run decides what kind of run this is by asking CheckForAnalyticsOnlyInvocation and then CheckForReadAnalyticsOnlyInvocation. Each returns an OperationResult and sets a boolean on UserPrefs. The trouble is what Run does with a result that is not Success: it traces a line and moves on. The comments there say so plainly. A malformed analytics-only flag carries on to the next mode check, and a bad read flag falls through to full configuration.

That is the wrong direction to fail in. Whoever passes one of these flags is asking for a narrow run that only updates or only reads the CEIP choice. If the value is garbled, the widest possible action is the last thing to pick on their behalf. The check already knows the arguments are wrong, since it stores IncorrectArgs in the ResultHandler and returns it, so the information reaches Run and is then thrown away.

There is a second, quieter version of the same fault inside the checks. A value that parses as a number but is not 1 gives false through the comparison with 1, and the method returns Success. So 2 or -1 does not even produce the trace about failed argument parsing. It simply behaves like 0, and from Run's side it looks as if the caller had deliberately switched the mode off.

Take an analytics-only value of "yes". Under the present lines int.TryParse fails, ConfigureAnalyticsOnly stays false, IncorrectArgs comes back, Run traces it and goes on to the read check. With no read flag given, that check returns Success and leaves ReadAnalyticsOnly false, so the run heads for full configuration. With the new lines the same "yes" still yields IncorrectArgs, but Run returns it straight after the trace, before the read flag is even looked at.

Now take 2 for the read flag. Today it parses, the comparison with 1 gives false, and the result is Success, so nothing marks the value as odd. Under the new rule 2 is neither 0 nor 1, so the check returns IncorrectArgs with ReadAnalyticsOnly false and Run stops there. A value of 1 still parses to 1 and turns the mode on, and 0 still returns Success with the mode off.

Keeping 0 valid matters. A wrapper script or an outer installer probably passes the flag on every call and varies only the number, so 0 has to remain an ordinary way of saying "not this mode". I also leave the number parsing to int.TryParse rather than comparing strings with "0" and "1". That way spellings it accepts today, such as "01" or a 1 with spaces around it, keep their meaning, and no caller with a working command line is caught out by formatting.

An absent flag has to remain harmless, because it is the normal case for a full run. Both checks currently skip everything when the value is null or empty, and I keep that test first, so such a run traces nothing about these modes and sees no error. A flag that is present but has an empty value is treated the same way as an absent one. That is the present behaviour and I don't change it, since the value alone gives no means of telling the two apart.

The smallest possible fix would be a return in each of the two branches in Run and nothing more. That handles "yes" but leaves 2 and -1 sliding through as "off", which is the same mistake in a less visible form. The range rule therefore belongs in the checks themselves. Those two methods are the same code apart from the argument they read and the property they set, so I would rather state the rule once than write it twice and hope the copies stay in step.

So one private method reads a mode flag, and each check becomes a thin wrapper that passes in its own argument value and assigns the outcome to its own preference. I hand it the string value rather than the argument key. The indexer result is already used as a string here, so the method needs no knowledge of what kind of thing InputArgumentProperty members are. Its out parameter is false unless the value parses to 1, so the preference gets assigned on every route, including the refused one, and the separate reset at the top of each check is no longer needed.

The copying has also left a misleading trace. The read check writes "Called for CEIP Only Configuration", exactly the words used by the update check, so the log cannot say which flag was involved at that point. Run already uses "READCEIP Only" in its own message for the read mode, so I use that name for the read check and keep CEIP for the update check. The wording for the update mode is then unchanged, while the two messages from the read check change to name the right mode.

I also want the refused value in the log, because a run that stops early should be easy to explain. That value comes from the user and could contain braces, which would be risky inside a format string. It therefore goes in as an argument to TraceInfo, the way Run already passes result.ToString(). The error line is formatted from the mode name only, which is a fixed word of ours.

The order of the two checks has a consequence worth stating. If the update flag is malformed and the read flag is 1, today's run goes on to the read mode; afterwards it ends with IncorrectArgs. I think that is right, because a command line that is half wrong should not be half obeyed. In the opposite case, an update flag of 1 with a garbled read flag, the update mode probably returns before the read flag is examined, so that run should behave as it does now. I leave it alone rather than reorder the modes.

I considered raising the error dialog or writing event 3000 for these failures, as the header describes for Detect and the later steps. I decide against it. Runs with these flags are probably unattended, and a message box there could block the caller. Returning IncorrectArgs and tracing the reason gives a script what it needs. The header comment gains a sentence saying that only the trace log records this case, and the two comments in Run that describe carrying on have to be replaced, since they would be false.

Tests should pin the table of values for each flag: absent, empty, 0, 1, 2, -1 and "yes", checking both the returned result and the preference. The most valuable cases are those at the level of Run, where a malformed flag must return IncorrectArgs without Detect or Configure being reached. One with the update flag set to "yes" and the read flag set to 1 would fix the precedence. A run with neither flag should be included too, to show that ordinary configuration still gets past both checks.

@@ -4,7 +4,9 @@
  * up the Unity container, the shared UserPreferences and a ConfigManager around one
  * PostInstallConfigHelper, then settles where the log goes and makes sure only one copy runs. It
  * then takes the first path that applies, in this order: analytics-only update, analytics
- * read-only, silent configuration driven by the command line, or the WPF wizard. Failures from
+ * read-only, silent configuration driven by the command line, or the WPF wizard. When an analytics
+ * flag is checked and its value is neither 0 nor 1, the run ends with IncorrectArgs instead of
+ * passing to a later path, and only the trace log records it. Failures from
  * Detect, from refreshing install details, from input validation and from Configure are written to
  * the Application event log with id 3000 before the result is returned.
  */
@@ -124,11 +126,12 @@
 
                 // Check for Analytics Config Only Mode
                 OperationResult result = CheckForAnalyticsOnlyInvocation();
-                // A malformed analytics-only flag is only logged. ConfigureAnalyticsOnly stays
-                // false, so the run carries on to the next mode check.
+                // A malformed analytics-only flag ends the run. The caller asked for a limited
+                // run, so carrying on could configure the whole server against that wish.
                 if (result != OperationResult.Success)
                 {
                     Log.TraceInfo("Failed in checking for CEIP Only argument parsing {0}", result.ToString());
+                    return result;
                 }
 
                 // If configuration is possible without requiring full 
@@ -141,11 +144,12 @@
 
                 // Check for Read Analytics Config Only Mode
                 result = CheckForReadAnalyticsOnlyInvocation();
-                // Same pattern as above: a bad read flag leaves ReadAnalyticsOnly false, and the
-                // run falls through to full configuration.
+                // Same pattern as above: a bad read flag ends the run, because a caller who only
+                // wanted to read the option must not get a full configuration.
                 if (result != OperationResult.Success)
                 {
                     Log.TraceInfo("Failed in checking for READCEIP Only argument parsing {0}", result.ToString());
+                    return result;
                 }
 
                 // If configuration is possible without requiring full 
@@ -399,6 +403,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of one of the two analytics mode flags. Both flags ask for a limited
+        /// run, so a value that is neither 0 nor 1 is refused rather than taken as off, which
+        /// would let Run go on to full configuration.
+        /// </summary>
+        /// <param name="value">Argument value, null or empty when the flag is not given.</param>
+        /// <param name="modeName">Name of the mode in the trace messages.</param>
+        /// <param name="enabled">True only when the value parses to 1.</param>
+        /// <returns>Success for an absent flag, 0 or 1; otherwise IncorrectArgs.</returns>
+        private OperationResult ReadAnalyticsModeFlag(string value, string modeName, out bool enabled)
+        {
+            enabled = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return OperationResult.Success;
+            }
+
+            Log.TraceInfo("Called for {0} Only Configuration", modeName);
+
+            int parsedValue = 0;
+            if (!int.TryParse(value, out parsedValue) || (parsedValue != 0 && parsedValue != 1))
+            {
+                Log.TraceError(string.Format("Called for {0} Only Configuration with incorrect arguments", modeName));
+                // The value comes from the user, so it is passed as an argument and never becomes
+                // part of a format string.
+                Log.TraceInfo("Expected 0 or 1 but the value was {0}", value);
+                InstallationEnvironment.ResultHandler.SetResult(OperationResult.IncorrectArgs);
+                return OperationResult.IncorrectArgs;
+            }
+
+            enabled = (parsedValue == 1);
+            return OperationResult.Success;
+        }
+
         private OperationResult PerformAnalyticsOnlyConfiguration()
         {
             // Run calls this only after ConfigureAnalyticsOnly has been set, so the else branch
@@ -445,55 +483,29 @@
         }
 
         /// <summary>
-        /// The flag is reset first, so only a value that parses to exactly 1 turns analytics-only
-        /// mode on. Values such as 0, 2 or -1 leave it off, and a non-number returns IncorrectArgs
-        /// with the flag still false.
+        /// The preference is assigned on every call, and only a value that parses to exactly 1
+        /// turns analytics-only mode on. An absent flag or 0 leaves it off, and any other value
+        /// returns IncorrectArgs with the preference false.
         /// </summary>
         private OperationResult CheckForAnalyticsOnlyInvocation()
         {
-            InstallationEnvironment.UserPrefs.ConfigureAnalyticsOnly = false;
-            if (!string.IsNullOrEmpty(_cmdLineParser[InputArgumentProperty.AnalyticsConfigurationOnly]))
-            {
-                int analyticsOnly = 0;
-                Log.TraceInfo("Called for CEIP Only Configuration");
-
-                if (!int.TryParse(_cmdLineParser[InputArgumentProperty.AnalyticsConfigurationOnly], out analyticsOnly))
-                {
-                    Log.TraceError("Called for CEIP Only Configuration with incorrect arguments");
-                    InstallationEnvironment.ResultHandler.SetResult(OperationResult.IncorrectArgs);
-                    return OperationResult.IncorrectArgs;
-                }
-
-                InstallationEnvironment.UserPrefs.ConfigureAnalyticsOnly = (analyticsOnly == 1) ? true : false;
-            }
-
-            return OperationResult.Success;
-
-        }
-
-        /// <summary>
-        /// Same rules for the read-only flag: it is reset first, only 1 enables it, and a
-        /// non-number gives IncorrectArgs.
+            bool enabled;
+            OperationResult result = ReadAnalyticsModeFlag(_cmdLineParser[InputArgumentProperty.AnalyticsConfigurationOnly], "CEIP", out enabled);
+            InstallationEnvironment.UserPrefs.ConfigureAnalyticsOnly = enabled;
+            return result;
+
+        }
+
+        /// <summary>
+        /// Same rules for the read-only flag: only 1 enables it, an absent flag or 0 leaves it
+        /// off, and any other value gives IncorrectArgs.
         /// </summary>
         private OperationResult CheckForReadAnalyticsOnlyInvocation()
         {
-            InstallationEnvironment.UserPrefs.ReadAnalyticsOnly = false;
-            if (!string.IsNullOrEmpty(_cmdLineParser[InputArgumentProperty.ReadAnalyticsConfigurationOnly]))
-            {
-                int readAnalyticsOnly = 0;
-                Log.TraceInfo("Called for CEIP Only Configuration");
-
-                if (!int.TryParse(_cmdLineParser[InputArgumentProperty.ReadAnalyticsConfigurationOnly], out readAnalyticsOnly))
-                {
-                    Log.TraceError("Called for CEIP Only Configuration with incorrect arguments");
-                    InstallationEnvironment.ResultHandler.SetResult(OperationResult.IncorrectArgs);
-                    return OperationResult.IncorrectArgs;
-                }
-
-                InstallationEnvironment.UserPrefs.ReadAnalyticsOnly = (readAnalyticsOnly == 1) ? true : false;
-            }
-
-            return OperationResult.Success;
+            bool enabled;
+            OperationResult result = ReadAnalyticsModeFlag(_cmdLineParser[InputArgumentProperty.ReadAnalyticsConfigurationOnly], "READCEIP", out enabled);
+            InstallationEnvironment.UserPrefs.ReadAnalyticsOnly = enabled;
+            return result;
 
         }
 
